Traffic cars have only three views today: rear, front and side. When a car is half turned, for example while a player passes it or on a bend, the sprite jumps straight from the rear view to the side view at 45 degrees. It jumps again from side to front at 135 degrees. This popping is very visible next to the riders.

A car should be able to carry an optional second sheet named like its own sheet with `_quarter` appended. That sheet holds a rear-quarter view and a front-quarter view. It is painted the same way as the main sheet and shown between the existing views. Cars without such a sheet must look exactly as they do now.

Right now the component loads one sheet per car through `CountryArt(trackIndex, "Traffic/car_" + nativeType)`. It recolours the three key reds with the chosen paint and cuts the result with `Cells(painted, 3, views)` into rear, front and side. Every camera pre-cull, `Face` takes the unsigned angle between the car's parent yaw and the camera yaw. It shows the rear at 45 degrees or less, the front at 135 or more, and the side in between, mirrored when the signed angle is positive. So a car seen 40 degrees off its heading shows the full rear, and at 46 degrees it shows the full side. The art has nothing to fill the gap, so no tuning of the thresholds can hide the jump. The real need is more drawings, and the component has no place to put them.

I do not want to change the layout of the existing sheet. `Cells` is a shared public helper. Other code cuts flag and police sheets into 3 and 2 cells with it. Guessing whether a traffic sheet holds three or five cells from its dimensions would be fragile, because the cell height is not fixed. So the quarter views go into a separate, optional texture: `car_N_quarter`, with the rear quarter in the bottom cell and the front quarter in the top cell. This follows the same bottom-up stacking the main sheet uses. Existing art keeps working untouched, and an artist can add quarters car by car.

Where the quarter sheet comes from matters. `CountryArt` falls back to the shared folder whenever the country lacks a file. If I called it for the quarter path, a country with its own `car_3` but no own quarter sheet would be paired with the shared car's quarter drawings, which is a different car. So I add a small lookup that first checks whether the country has its own main sheet. If it does, it looks for the quarter sheet only in the country folder; if not, it looks in the shared folder. `SetNativeType` stores that texture next to `source`, so it reloads under the same conditions.

`Rebuild` currently does the recolouring inline for `source` only. Since both sheets need exactly the same treatment, I move the pixel loop and texture creation into a `Paint` helper. It takes the sheet and the three target shades and returns a new point-filtered texture, named the way the painted sheet is named today. The main sheet still goes through `Cells(painted, 3, views)` first. Then the quarter sheet, if usable, is painted into its own texture and cut into two cells with the unchanged `Cells`. Those go into slots 3 and 4 of `views`, which grows from three entries to five. Slots 3 and 4 stay null when there is no quarter art, and that null is what `Face` checks.

A quarter sheet is usable only if it fits the main sheet. Its width must equal the main sheet's width, and half its height must equal a third of the main height. Both use integer division, as `Cells` does. Otherwise the quarter sprites would stand at a different pixel size and the car would visibly grow or shrink as it turns. A mismatched quarter sheet is simply ignored and the car falls back to three views. For example, a 64×144 main sheet has 48-pixel cells, so a 64×96 quarter sheet is accepted and a 64×100 one is not.

In `Face`, the three-view branch keeps exactly today's comparisons: `size <= 45` gives 0, `size >= 135` gives 1, anything else gives 2. With quarters present, the circle is split every 45 degrees around the diagonals. Up to 22.5 shows the rear. Strictly between 22.5 and 67.5 shows the rear quarter. From 67.5 to 112.5 inclusive shows the side. Strictly between 112.5 and 157.5 shows the front quarter. From 157.5 up shows the front. Mirroring becomes `view >= 2 && relative > 0`. In the three-view case that is the same as today's `size > 45 && size < 135 && relative > 0`, because view 2 is chosen exactly in that band. The quarter views are assumed to be drawn facing the same way as the side view, so they mirror by the same rule.

Two worked cases. With a signed angle of +30 and no quarter sheet, size is 30, so view 0 (rear) is shown, unflipped, as today. With a quarter sheet, 30 falls between 22.5 and 67.5, so view 3 (rear quarter) is shown, flipped because the angle is positive. At −100, both paths give view 2 (side), unflipped.

`Free` has to release the second painted texture as well. It already loops over `views.Length`, so the two extra sprites are destroyed without changing the loop, and I add the destroy and reset for the quarter texture. `Rebuild` still sets `image.sprite = views[0]` and the fallback cubes behave as before. The early return in `Face` on a missing `views[0]` still covers the no-art case.

The comments need updating. The class summary says a sheet holds three views, and the `Face` summary describes only the 45/135 split. Both would be false or incomplete, so both get the quarter sheet and the five-way split. Callers elsewhere only call `Initialize`, `CountryArt` and `Cells`, or fetch the component. None of those signatures change.

A test should pin several things. A car without a quarter sheet must pick the same view and flip as before at 45, 45.1, 134.9 and 135 degrees. With a quarter sheet it must pick views 0, 3, 2, 4, 1 at 22.5, 23, 67.5, 113 and 157.5. A quarter sheet with the wrong cell size must be ignored. A country with its own main sheet must never pick up the shared quarter sheet.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Sprite art of one traffic or cross-traffic car. A sheet holds three views of the same height
-/// stacked upward: rear (bottom), front, side (top). The body is drawn in three key reds that the
-/// paint replaces. The setters are called every frame, so the art is rebuilt only on a change.
+/// stacked upward: rear (bottom), front, side (top). An optional second sheet, named like the first
+/// with "_quarter" appended, holds the rear quarter (bottom) and front quarter (top) in cells of the
+/// same size. The body is drawn in three key reds that the paint replaces on both sheets. The
+/// setters are called every frame, so the art is rebuilt only on a change.
 /// </summary>
 public sealed class RashTrafficVisual : MonoBehaviour
 {
@@ -17,8 +19,9 @@
     SpriteRenderer image;
     Renderer[] fallback = new Renderer[0];
     int type = -1, track = -1, paint = -1;
-    Texture2D source, painted;
-    readonly Sprite[] views = new Sprite[3];
+    Texture2D source, painted, quarterSource, quarterPainted;
+    /// <summary>Rear, front, side, then rear quarter and front quarter when the car has usable quarter art.</summary>
+    readonly Sprite[] views = new Sprite[5];
     public void Initialize(Renderer[] cubes)
     {
         image = GetComponent<SpriteRenderer>();
@@ -29,6 +32,7 @@
         if (nativeType == type && trackIndex == track) return;
         type = nativeType; track = trackIndex;
         source = CountryArt(trackIndex, "Traffic/car_" + nativeType);
+        quarterSource = QuarterArt(trackIndex, nativeType);
         Rebuild();
     }
     public void SetPaint(int value)
@@ -42,6 +46,14 @@
     {
         Texture2D own = Resources.Load<Texture2D>("RoadRash3/Countries/" + RashCountryCatalog.Get(trackIndex).key + "/" + path);
         return own ? own : Resources.Load<Texture2D>("RoadRash3/" + path);
+    }
+    /// <summary>The quarter sheet from the same place as the car's own sheet, so a country's car never gets shared quarters.</summary>
+    static Texture2D QuarterArt(int trackIndex, int nativeType)
+    {
+        string path = "Traffic/car_" + nativeType;
+        string country = "RoadRash3/Countries/" + RashCountryCatalog.Get(trackIndex).key + "/";
+        bool own = Resources.Load<Texture2D>(country + path);
+        return Resources.Load<Texture2D>((own ? country : "RoadRash3/") + path + "_quarter");
     }
     /// <summary>Cuts a sheet into equal cells stacked upward, each standing on its bottom centre.</summary>
     public static Sprite[] Cells(Texture2D sheet, int count, Sprite[] into = null)
@@ -59,28 +71,45 @@
         bool art = source && type >= 0;
         foreach (Renderer r in fallback) if (r) r.enabled = !art;
         if (!art) { if (image) image.sprite = null; return; }
-        Color32[] pixels = RashRiderPixels.Read(source);
         Color32 light, mid, dark;
         RashRiderAppearance.Shades(Paints[Mathf.Abs(paint) % Paints.Length], out light, out mid, out dark);
         Color32[] target = { light, mid, dark };
+        painted = Paint(source, target);
+        Cells(painted, 3, views);
+        bool quarters = quarterSource && quarterSource.width == source.width && quarterSource.height / 2 == source.height / 3;
+        if (quarters)
+        {
+            quarterPainted = Paint(quarterSource, target);
+            Sprite[] cells = Cells(quarterPainted, 2);
+            views[3] = cells[0]; views[4] = cells[1];
+        }
+        if (image) image.sprite = views[0];
+    }
+    /// <summary>A copy of the sheet with the key reds replaced by the paint's shades.</summary>
+    Texture2D Paint(Texture2D sheet, Color32[] target)
+    {
+        Color32[] pixels = RashRiderPixels.Read(sheet);
         for (int p = 0; p < pixels.Length; p++)
             for (int i = 0; i < 3; i++) if (pixels[p].a != 0 && pixels[p].Equals(Keys[i])) { pixels[p] = target[i]; break; }
-        painted = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false) { name = source.name + " paint " + paint, filterMode = FilterMode.Point };
-        painted.SetPixels32(pixels); painted.Apply(false);
-        Cells(painted, 3, views);
-        if (image) image.sprite = views[0];
+        Texture2D result = new Texture2D(sheet.width, sheet.height, TextureFormat.RGBA32, false) { name = sheet.name + " paint " + paint, filterMode = FilterMode.Point };
+        result.SetPixels32(pixels); result.Apply(false);
+        return result;
     }
     void Free()
     {
         for (int i = 0; i < views.Length; i++) { if (views[i]) Destroy(views[i]); views[i] = null; }
         if (painted) Destroy(painted);
         painted = null;
+        if (quarterPainted) Destroy(quarterPainted);
+        quarterPainted = null;
     }
     void OnEnable() => Camera.onPreCull += Face;
     void OnDisable() => Camera.onPreCull -= Face;
     /// <summary>
     /// The view follows the angle between the car's heading and the camera's: within 45 degrees the
-    /// camera sees the rear, beyond 135 the front, otherwise the side (mirrored for the other side).
+    /// camera sees the rear, beyond 135 the front, otherwise the side. With quarter art the rear holds
+    /// to 22.5 degrees and the front from 157.5, the quarters fill the bands around 45 and 135, and
+    /// the side covers 67.5 to 112.5. Side and quarters are mirrored for the other side.
     /// </summary>
     void Face(Camera camera)
     {
@@ -88,8 +117,11 @@
         float cameraYaw = camera.transform.eulerAngles.y;
         float relative = Mathf.DeltaAngle(transform.parent ? transform.parent.eulerAngles.y : 0, cameraYaw);
         float size = Mathf.Abs(relative);
-        image.sprite = views[size <= 45 ? 0 : size >= 135 ? 1 : 2];
-        image.flipX = size > 45 && size < 135 && relative > 0;
+        int view = views[3]
+            ? (size <= 22.5f ? 0 : size < 67.5f ? 3 : size <= 112.5f ? 2 : size < 157.5f ? 4 : 1)
+            : (size <= 45 ? 0 : size >= 135 ? 1 : 2);
+        image.sprite = views[view];
+        image.flipX = view >= 2 && relative > 0;
         transform.rotation = Quaternion.Euler(0, cameraYaw, 0);
     }
     void OnDestroy() => Free();
